The ProcedureGroups table description stores several references as an ID column with a matching name column beside it: group, style, image and parent group. Code that holds only a column name, such as a grid or editor setup, has no way to ask which name column belongs to an ID column, or the reverse, and has to hard-code the pairs itself. Please let callers get from either column of a pair to the field description of the other. A column with no partner in this table should give null, not an error. Existing properties must behave as before.

The class offers one property per column, and each property is a direct lookup such as Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]. That suits code that knows at compile time which column it wants. It does not help code that has a column name in a variable and wants the readable counterpart. GroupID and GroupName stand next to each other, and so do ParentGroupID and ParentGroupName, but only the naming says that they belong together. The comment on the parent columns even states that the class gives them no special handling.

So a caller who wants to show a name where the row holds an ID has to keep a private list of pairs. That knowledge belongs to this table and should sit with its columns. I want two methods, GetNameFieldFor and GetIDFieldFor, each taking a column name and returning the CFieldInfo of the other half. Taking a string keeps them usable from code that walks column names, and I need to assume nothing about what CFieldInfo itself exposes. Two methods also keep the direction explicit: passing "GroupName" to GetNameFieldFor gives null, which is more honest than a single method that silently flips whichever half it receives.

The tempting shortcut is to derive the partner by swapping the ending ID for Name. I reject it because the table has columns where that goes wrong. ProjectID would become ProjectName and RowUpdateUserID would become RowUpdateUserName, and neither is among the pairs I mean to support. With the throwing option such a lookup would probably raise an exception for a perfectly ordinary column. The Image column is another reason to be explicit: it sits right after ImageName and could be mistaken for the partner of ImageID. A switch that spells out the four pairs settles all of this and reads as plain documentation.

For the case labels I use nameof on the existing properties, so a misspelt label fails to compile. The neighbouring code base already uses expression-bodied properties, so the language level allows it. The price is that a label follows the property name, not the literal inside the lookup. Today the two agree for GroupID and the parent columns, but if someone changed only the literal, the methods would still answer to the old name. The remark at RowID tells maintainers what renaming a column involves, so that is the place to say it.

Take "GroupID" as an example. At present Object["GroupID", ...] gives the description of GroupID and nothing leads on to GroupName. With the new method, GetNameFieldFor("GroupID") reads the GroupName property, which performs the lookup of "GroupName". GetIDFieldFor("ParentGroupName") likewise gives what the ParentGroupID property gives. GetNameFieldFor("ProjectID") falls to the default branch and returns null without touching Object at all.

Null means that the column has no partner here, and a misspelt name, a different casing such as "groupid" or a null argument ends in the same branch. I accept that, since a caller looping over all columns should not have to catch anything for the ordinary ones. When a pair does match, the partner comes through the existing property, so a column missing from the table info behaves exactly as a direct read of that property does. Going through the properties also keeps the statement about nothing being cached true.

The properties keep their lookups, so the tables class that exposes ProcedureGroups through ToObject needs no change. The parent comment has to be rewritten, because its claim of no special handling stops being true. A test should pin all four pairs in both directions by comparing each result with the matching property, and should check null for "ProjectID", "RowUpdateUserID" and "Image", as well as for a name passed to the method of the wrong direction.

@@ -4,6 +4,8 @@
  * inherited Object with a column name and the CProjectInfoHelper.ThrowExceptionIfNotFound option,
  * so callers use RowID or Caption instead of raw strings. Nothing is cached in this class. Every
  * property read repeats the lookup against whatever table info Object holds at that moment.
+ * GetNameFieldFor and GetIDFieldFor lead from an ID column to its name column and back, for the
+ * four references that the table stores as such a pair.
  */
 namespace Framework.Project.Objects
 {
@@ -30,7 +32,9 @@
 
 		/// <summary>
 		/// The literal must match the column name in the table info exactly. Renaming a column
-		/// means editing this string, because the lookup does not go through FieldNames.
+		/// means editing this string, because the lookup does not go through FieldNames. A column
+		/// that belongs to an ID and name pair needs its property renamed too, because
+		/// GetNameFieldFor and GetIDFieldFor match on the property names.
 		/// </summary>
 		public CFieldInfo RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo RowCreateTime { get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
@@ -39,6 +43,9 @@
 		public CFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
+		/// <summary>
+		/// GroupID and GroupName form an ID and name pair; see GetNameFieldFor.
+		/// </summary>
 		public CFieldInfo GroupID { get { return Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo GroupName { get { return Object["GroupName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo Caption { get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
@@ -49,11 +56,43 @@
 		public CFieldInfo ImageName { get { return Object["ImageName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo Image { get { return Object["Image", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		/// <summary>
-		/// ParentGroupID and ParentGroupName are looked up like every other column; this class
-		/// gives them no special handling.
+		/// ParentGroupID and ParentGroupName are looked up like every other column, and they form
+		/// an ID and name pair in the same way as GroupID and GroupName.
 		/// </summary>
 		public CFieldInfo ParentGroupID { get { return Object["ParentGroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
 		public CFieldInfo ParentGroupName { get { return Object["ParentGroupName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } 
+
+		/// <summary>
+		/// Returns the name column that belongs to the given ID column, or null if the column has
+		/// no name column in this table, as with ProjectID or RowUpdateUserID.
+		/// </summary>
+		public CFieldInfo GetNameFieldFor(string idColumnName)
+		{
+			switch (idColumnName)
+			{
+				case nameof(GroupID): return GroupName;
+				case nameof(StyleID): return StyleName;
+				case nameof(ImageID): return ImageName;
+				case nameof(ParentGroupID): return ParentGroupName;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID column that belongs to the given name column, or null if the column is
+		/// not the name half of a pair. Image holds no name, so it gives null as well.
+		/// </summary>
+		public CFieldInfo GetIDFieldFor(string nameColumnName)
+		{
+			switch (nameColumnName)
+			{
+				case nameof(GroupName): return GroupID;
+				case nameof(StyleName): return StyleID;
+				case nameof(ImageName): return ImageID;
+				case nameof(ParentGroupName): return ParentGroupID;
+				default: return null;
+			}
+		}
 
 		/// <summary>
 		/// This empty subclass adds no members, so the inherited ProcedureGroups field name set can
